When the citizenship dialog fails to load or save a row, the IMA log is little help. A load error is recorded under dlgGeneralPT and a save error under a transport section list. Neither says which record was involved. A failed query, a refused right and an update that touches no rows leave no trace from this dialog.

Loads, saves and refusals by right or duplicate name should be logged under this dialog's own name, with the record and full error detail. Return codes, messages and save behaviour should stay the same, and trouble writing the log must not disturb the dialog.

The starting point is what the log says today when something goes wrong here. The catch in Setup writes "dlgGeneralPT.Setup() : " followed by the exception message, and the catch around the save writes a Russian phrase about transport sections with obMainTree glued to the message. Both prefixes point at something other than the citizenship dialog, so anyone searching the log for citizenship trouble finds nothing, and anyone reading these entries looks in the wrong place.

The content after the prefix is thin as well. Only ex.Message is kept, so the exception type, any inner exception and the stack are lost. Neither entry carries the key of the record. For a save, that also hides whether it was adding a row or changing one, which is the first thing I would want to know.

Then there are the paths that write nothing here at all. When GetRightValue refuses, Setup shows a message and returns -3. When the query comes back with a Result other than 0, Setup simply returns -1. When CheckDuplicateRecords answers true, the save handler puts the focus on the name and leaves. The helpers behind these calls may log something of their own, which still has to be checked, but nothing in this dialog ties the outcome to a record.

The missing row is a special case. Setup takes Rows[0] without looking at the count, so an id with no match throws, and the catch turns that into -1. Take id 42 with no such row: today the entry is the dlgGeneralPT prefix plus a generic message about a row index, with no 42 in it. I want it to read "dlgCitizenship.Setup() : no row found, citi_id=42". Checking the count first gives me that sentence, and I return the same -1, so a caller cannot tell the difference. The comment describing the throw has to change with it.

For a failed query on the same id, today's result is -1 and silence from Setup. If Result were 5, the new entry would be "dlgCitizenship.Setup() : query failed, Result=5, citi_id=42", and the return value would still be -1. The two reasons for one code become distinguishable in the log, which is the only place I can separate them without changing what callers receive.

Loading the form deserves one entry too. The checkbox is set only when the text of citi_flag equals GV.gv.TrueText, so an empty or unexpected stored value looks exactly like a plain false on screen. I record the stored text next to the resulting state. With an empty flag, the entry shows citi_flag='' shown as False, and the reader can see that the value was blank. The comparison itself stays as it is.

The save is where most of the detail belongs. Four things happen inside that try: the transaction begins, the statement runs, the new key is read for an insert, and the commit follows. A bare message does not say which one failed. I keep a short step name as the work proceeds and include it in the failure entry, together with the operation, the original key, the form values and the elapsed time. The time helps to tell a quick rejection from a long wait that ends in a timeout.

Order matters in the catch. At present Rollback runs first and the log call comes last, so if Rollback itself throws, the error that started everything is never written. I log the original failure before rolling back. If the rollback then fails, I log that as a second entry and rethrow it, because today that exception leaves the handler and I am not going to change that here. With a successful rollback, recID is restored to oldID and the handler returns as before.

The value from ExecuteNonQuery is stored in count and then ignored. If the row with id 42 is deleted by someone else while the dialog is open, an UPDATE for it can report 0 rows without any exception, and the dialog closes with OK. Turning that into an error would be a change in behaviour that needs its own decision, so I only make it visible: any count other than 1 gets a WARNING entry with the number, and a count of 1 gets an ordinary saved entry. DialogResult is set to OK in both cases.

The insert needs care with the key. Before the save recID is -1, and after a successful insert it holds what ReturnPK gives. Failure entries use oldID, so a failed insert is described as a new record even if the failure comes at the commit, after recID has already been overwritten. Success entries use recID, so an insert that yields 57 is recorded as INSERT with citi_id=57.

Adding log calls to paths that used to work brings its own risk. If WriteInLogIMA throws, for example because the log cannot be written, an unguarded call in Setup would turn a good load into -1, and one ahead of Rollback would prevent the rollback. So every entry goes through one small private method that swallows a logging failure. The one visible consequence is that an exception from the log call inside the two existing catches no longer escapes either; Setup then returns -1 as its code intends.

I considered just correcting the two prefixes in place. That would fix the misdirection but leave the silent returns and the missing keys, and each call would still have to spell out the class name by hand, which is probably how the wrong names got there. A shared private helper that supplies the name once is a better fit, with small helpers for describing the record and the form. They stay private, since nothing outside needs them.

Two things I deliberately leave alone. Commit returns a TBaseStruct that is stored and never examined; it may carry a failure result, but what it contains and when it is set needs checking before I rely on it, so a saved entry means that Commit returned without throwing. Refusal of a blank name is not logged either, as it says nothing about data or the database. Anyone who filters the log on the old prefixes for these errors will need to use the new one.

A test should pin the unchanged outcomes first: -3 for a missing right, -1 for a failed query and for an absent row, 0 for a normal load. On the save side it should force an error in the statement and check that recID is back to its earlier value, DialogResult is not OK, and the entry names the execute step. It should also cover a rollback that throws, expecting both entries and the rollback exception, an update reporting 0 rows, and a log writer that throws during an otherwise successful save.

@@ -3,7 +3,8 @@
  * Setup first, which checks the insert right and, for an existing key, loads the row into the
  * form. The Load handler then titles the dialog from recID and copyID. The OK button validates the
  * name, builds an UPDATE or an INSERT, and runs it in a transaction. It sets DialogResult to OK
- * only on success, leaving recID holding the saved row's key.
+ * only on success, leaving recID holding the saved row's key. Loads and saves, failed or not, and
+ * refusals by right or duplicate name are written to the IMA log under this class's name.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,7 @@
                 // without it the method returns -3 before loading anything.
                 if (!Functions.GetRightValue("4046", Functions.RightValues.CanInsert))
                 {
+                    LogStep("Setup", "refused, no CanInsert right for 4046, " + DescribeRecord(id));
                     gf.pMessage("Нет прав добавить новый.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return -3;
                 }
@@ -75,25 +77,34 @@
 
                 if (id != -1)
                 {
-                    // An id with no matching row makes Rows[0] throw, which the catch turns into
-                    // -1, the same code as a failed query.
+                    // An id with no matching row returns -1, the same code as a failed query; only
+                    // the log tells the two apart.
                     Definitions.TDataSetStruct ts = DBUtils.GetDataSet(@"SELECT gt.*, gp.gpnt_name FROM citizenship gt LEFT JOIN genpurposetype gp ON ( gt.citi_gpnt_id = gp.gpnt_id ) WHERE citi_id=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                     if (ts.BasePackage.Result == 0)
                     {
+                        if (ts.dataSet.Tables[0].Rows.Count == 0)
+                        {
+                            LogStep("Setup", "no row found, " + DescribeRecord(id));
+                            return -1;
+                        }
 
                         // adatok betöltése
                         DataRow drNS = ts.dataSet.Tables[0].Rows[0];
 
                         Fill_Form(drNS);
                     }
-                    else return -1;
+                    else
+                    {
+                        LogStep("Setup", "query failed, Result=" + ts.BasePackage.Result + ", " + DescribeRecord(id));
+                        return -1;
+                    }
                 }
 
                 return 0;
             }
             catch (Exception ex)
             {
-                FileUtils.WriteInLogIMA("dlgGeneralPT.Setup() : " + ex.Message);
+                LogFailure("Setup", "load failed, " + DescribeRecord(id), ex);
                 return -1;
             }
         }
@@ -103,7 +114,13 @@
             this.txt_Name.Text = dr_NS["citi_name"].ToString();
             // Checked only when the stored flag's text equals GV.gv.TrueText; any other value,
             // including an empty one, leaves it cleared.
-            this.cb_Present.Checked = dr_NS["citi_flag"].ToString() == GV.gv.TrueText;
+            string flagText = dr_NS["citi_flag"].ToString();
+            this.cb_Present.Checked = flagText == GV.gv.TrueText;
+
+            // The stored text is logged as well, because an empty or unexpected flag looks the same
+            // on the form as a false one.
+            LogStep("Fill_Form", "loaded, " + DescribeRecord(recID)
+                + ", stored citi_flag='" + flagText + "' shown as " + cb_Present.Checked.ToString());
 
         }
 
@@ -121,6 +138,7 @@
             bool checkname = Functions.CheckDuplicateRecords("citizenship", "citi_id", "citi_name", txt_Name.Text, true, recID);
             if (checkname)
             {
+                LogStep("butOK_Click", "refused, duplicate name, " + DescribeRecord(recID) + ", " + DescribeForm());
                 txt_Name.Focus();
                 return;
             }
@@ -148,28 +166,104 @@
           
 
             int oldID = recID;
+            int count = 0;
+            string operation = oldID == -1 ? "INSERT" : "UPDATE";
+            // Names the step in progress, so that a failure entry says how far the save got.
+            string step = "begin transaction";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Definitions.TTransactionStruct ts = DBUtils.BeginTransaction();
                 cmd.Transaction = (DbTransaction)DBUtils.dbTransaction;
-                int count = cmd.ExecuteNonQuery();
+                step = "execute";
+                count = cmd.ExecuteNonQuery();
                 // The new key is read before Commit, while the insert's transaction is still open.
+                step = "read new key";
                 if (recID == -1) recID = DBUtils.ReturnPK("citizenship", "citi_id");
+                step = "commit";
                 Definitions.TBaseStruct st = DBUtils.Commit();
 
             }
             catch (Exception ex)
             {
-                DBUtils.Rollback();
+                watch.Stop();
+                // Logged before the rollback, so that an error there cannot hide this one.
+                LogFailure("butOK_Click", operation + " failed at step '" + step + "' after "
+                    + watch.ElapsedMilliseconds.ToString() + " ms, "
+                    + DescribeRecord(oldID) + ", " + DescribeForm(), ex);
+                try
+                {
+                    DBUtils.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    LogFailure("butOK_Click", "rollback of " + operation + " failed, " + DescribeRecord(oldID), exRollback);
+                    throw;
+                }
                 // Restores -1 after a failed insert, so pressing OK again inserts rather than
                 // updating a row that was never committed.
                 recID = oldID;
-                FileUtils.WriteInLogIMA("Перечень разделов/подразделов транспорта obMainTree" + ex.Message);
                 return;
             }
+            watch.Stop();
+
+            string outcome = "citi_id=" + recID.ToString() + ", " + DescribeForm()
+                + ", " + watch.ElapsedMilliseconds.ToString() + " ms";
+            // An UPDATE whose row has been deleted meanwhile raises no error, it only reports
+            // no affected rows.
+            if (count != 1)
+                LogStep("butOK_Click", "WARNING, " + operation + " reported " + count.ToString() + " rows instead of 1, " + outcome);
+            else
+                LogStep("butOK_Click", operation + " saved, " + outcome);
+
             this.DialogResult = DialogResult.OK;
             
 
+        }
+
+        /// <summary>
+        /// Writes one line to the IMA log under the name of this dialog.
+        /// </summary>
+        /// <param name="method">the method that reports</param>
+        /// <param name="text">what happened</param>
+        private static void LogStep(string method, string text)
+        {
+            try
+            {
+                FileUtils.WriteInLogIMA("dlgCitizenship." + method + "() : " + text);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not fail a load or a save, nor keep the
+                // rollback from running.
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with its type, inner exceptions and stack, not only its message.
+        /// </summary>
+        /// <param name="method">the method that reports</param>
+        /// <param name="text">what was being done</param>
+        /// <param name="ex">the error</param>
+        private static void LogFailure(string method, string text, Exception ex)
+        {
+            LogStep(method, text + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Names a record for the log; -1 stands for one that is not saved yet.
+        /// </summary>
+        private static string DescribeRecord(int id)
+        {
+            return id == -1 ? "new record" : "citi_id=" + id.ToString();
+        }
+
+        /// <summary>
+        /// The values now on the form, as they would be saved.
+        /// </summary>
+        private string DescribeForm()
+        {
+            return "citi_name='" + txt_Name.Text + "', citi_flag=" + cb_Present.Checked.ToString();
         }
 
         /// <summary>
